When the display-unit selection, or the unit enumeration a rule depends on, holds a value the dependency has no entry for, the parameter keeps the unit and limits of whatever was selected before. A user can then see volts and a 0 to 50 range for a selection that means something else. Such a selection should show a practically unbounded range. If the display-unit value itself is unknown, or the enumeration has no current item, no unit should be shown either. The missing item should still be logged, and known selections must behave as they do today.

The dependency picks a unit and a range from the AUTO display-unit value, and in three of its rules a second switch picks the range from another enumeration. None of these switches has a default branch. A value without a case falls straight through, and Unit, Min and Max keep whatever an earlier calculation put there. The comments say so openly: an unlisted AUTO value leaves everything as it was, and unlisted MANUAL, air-pressure and unit values leave the bounds unchanged.

The same thing happens one step earlier, where a rule reads the unit from an enumeration's current item. If GetCurrentItem returns null, the else branch writes an error to the log and does nothing more. The log entry helps whoever reads the log, but the parameter still carries the old unit. Four rules share this pattern: MANUAL, air pressure, and the two that read UnitEnum.

Leftover state is worse than no information here, because it looks valid. Take AUTO at 211, which gives V and 0 to 50 according to the comment above the switch. If AUTO then moves to a number with no case, say 40000, the present lines match nothing, so the parameter still shows V and 0 to 50. A plausible value for the real selection could then be judged against limits that belong to another quantity. The result also depends on the order in which selections were made, which a derived attribute should not do.

The file already holds a sensible answer for a selection that says nothing about unit or limits. The 33004 case assigns the NoUnit string and bounds of minus and plus 3.4e38, which its comment calls practically unbounded. I let that be the rule for unknown AUTO values as well, by stacking a default label under the 33004 label. No new kind of presentation is introduced, and 33004 itself keeps its exact string, key and bounds. With the same sequence as before, 211 and then 40000, the parameter now ends with the blank unit and a range of -3.4e38 to 3.4e38.

For the inner switches I treat unit and range separately, because the program can know one without the other. A MANUAL value outside 1018, 1019, 1010 and 1013 may well have a current item with a proper description. Blanking its unit would throw away something correct, so only the range opens up. The reverse is also possible in principle: a null item together with a listed value. Then the unit goes blank and the listed bounds still apply, which matches how that case sets its range today.

The air-pressure rule makes a good second example. Suppose the enumeration first holds 1001, which sets -150 to 200, and then takes a value such as 1004 that has no case and no current item. Under the present lines the error is logged, the unit stays that of 1001 and the range stays -150 to 200. Under the new lines the same error is logged, the unit becomes the blank one and the range becomes -3.4e38 to 3.4e38. If 1004 does have an item, its description is shown with the open range.

I did consider giving unknown UnitEnum values in the 32949 rule the range 0 to Default_NotDisplayed, since the comment there says most listed values get that. Most is not all, though, and a zero lower bound is a guess for a unit this code knows nothing about. A wrong limit can reject a legitimate value, while an open range claims nothing. The rule for 32938 and 33107 has no inner switch and sets 0 to Default_NotDisplayed whatever the unit, so there only the missing item needs attention.

Marking the parameter not applicable for an unknown selection would be another route, but it would overload a flag that has a different meaning. The parameter does exist in that situation; only its unit or limits are unknown. Throwing would be harsher still, because a single new enumeration value would then stop the calculation. Resetting the attributes before the outer switch would also clear stale state, but every ordinary calculation would then pass through an intermediate open range, and the setters may notify on change. Setting the fallback only in the branch that needs it avoids that question.

The blank unit is needed in five places and the open range in four, so I put each in a small private static helper. That keeps the resource key and the two bounds in one place, and the remark about float.MaxValue moves along with the bounds it describes. Both take the float data object as a parameter, since thisDataObject is a local of DoCalculate. The class name and its public override stay as they are, which matters because the dataset parameter container refers to the class by typeof in a DependencyAttribute.

In the inner switches I place the default branch first, right under the comment that explains it. C# picks a matching case regardless of where default stands, so 1018, 1001 and 32790 still reach their own branches. Several comments become false with this behaviour, namely those saying that bounds or units stay unchanged, and they have to say what happens now. The sentence that each case usually assigns Min and Max can also become a plain statement that it assigns them.

One cost remains: an open range no longer stops a nonsensical entry for an unknown unit. I accept that, because the old limits only stopped it by accident, and the device probably applies its own checks to what is written. The very first calculation deserves a thought too. If it meets an unknown AUTO value, the parameter now gets the blank unit and open range instead of whatever it was initialised with, which is the wanted outcome and the same as for any later calculation.

A test should run two calculations on one instance, because a single run would not expose leftover state. It should go from AUTO 211 to an unlisted value and expect the blank unit and both open bounds, then do the same inside the MANUAL, air-pressure and 32949 rules with an item present and with a null item. It should also pin that the null item is still logged, that 33004 gives the same result as before, and that a listed value such as 1001 still gives -150 to 200 after an unknown one.

@@ -29,6 +29,25 @@
     public class PFS_StateSwitchOnValue_1_GlobalDep : AttributeDependency
     {
             /// <summary>
+            /// Shows the parameter without a unit
+            /// </summary>
+            private static void SetNoUnit(EDDFloatDataObject target)
+            {
+              target.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "d1abe89d-f59a-b5c4-c6e0-cb797a5c8b75"," ", "UNIT"); // -
+            }
+
+            /// <summary>
+            /// Leaves the parameter practically unbounded
+            /// </summary>
+            private static void SetOpenRange(EDDFloatDataObject target)
+            {
+              // The bounds of plus and minus 3.4e38 lie just inside float.MaxValue (about
+              // 3.4028e38).
+              target.Min = -3.4e+38f;
+              target.Max = 3.4e+38f;
+            }
+
+            /// <summary>
             /// DataObject Executing Method
             /// </summary>
             public override void DoCalculate(CalcInfo calcInfo)
@@ -62,17 +81,17 @@
             
             // -- Check the Unit enumeration
             calcInfo.CheckArgument(DataObject_PFS_StateSwitchOnValue_1_DisplayUnitValueExtended_AUTO);
-            // Each case assigns Unit and usually Min and Max; for example, AUTO 211 gives unit V
-            // and range 0 to 50. An AUTO value not listed here matches no case, so Unit and range
-            // stay as they were, yet the attribute checks below still run.
+            // Each case assigns Unit, Min and Max; for example, AUTO 211 gives unit V
+            // and range 0 to 50. An AUTO value not listed here is treated like 33004, and the
+            // attribute checks below run for it as well.
             switch (DataObject_PFS_StateSwitchOnValue_1_DisplayUnitValueExtended_AUTO.Value)
             {
-              // The bounds of plus and minus 3.4e38 lie just inside float.MaxValue (about
-              // 3.4028e38), so this selection leaves the value practically unbounded.
-              case (ushort)33004: thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "d1abe89d-f59a-b5c4-c6e0-cb797a5c8b75"," ", "UNIT"); // -
-                // -- set static ranges ---
-                thisDataObject.Min = -3.4e+38f;
-                thisDataObject.Max = 3.4e+38f;
+              // No unit and an open range. This is also the rule for every AUTO value without a
+              // case of its own, so that nothing of an earlier selection stays behind.
+              case (ushort)33004:
+              default:
+                SetNoUnit(thisDataObject);
+                SetOpenRange(thisDataObject);
               break;
               // Values 33044, 33045 and 32787 give the same mV unit and 0 to 2000 range; 32786
               // uses the same range with a dB unit.
@@ -115,8 +134,8 @@
                     calcInfo.CheckArgument(DataObject_PFS_StateSwitchOnValue_1_DisplayUnitValueExtended_MANUAL);
                     calcInfo.CheckArgument(DataObject_PFS_StateSwitchOnValue_1_MinMAX_Display);
                     EnumListItem currentItem_Manual = DataObject_PFS_StateSwitchOnValue_1_DisplayUnitValueExtended_MANUAL.GetCurrentItem();
-                    // A null current item is only logged. Unit keeps its previous value while the
-                    // range is still set below.
+                    // A null current item is logged and no unit is shown. The range is still set
+                    // below.
                     if (currentItem_Manual != null)
                     {
                       thisDataObject.Unit = currentItem_Manual.Description;
@@ -124,12 +143,16 @@
                     else
                     {
                       Log.Error(this, "Current item is null! DataObject: " + DataObject_PFS_StateSwitchOnValue_1_DisplayUnitValueExtended_MANUAL.Tag);
-                    }
-                    // Only MANUAL values 1018, 1019, 1010 and 1013 set a range, each to 0 through
+                      SetNoUnit(thisDataObject);
+                    }
+                    // Only MANUAL values 1018, 1019, 1010 and 1013 have known bounds, each 0 through
                     // MinMAX_Display; a Display of 500 gives 0 to 500. Any other MANUAL value
-                    // leaves Min and Max unchanged.
+                    // gets the open range.
                     switch (DataObject_PFS_StateSwitchOnValue_1_DisplayUnitValueExtended_MANUAL.Value)
                     {
+                      default: // no bounds known for this unit
+                        SetOpenRange(thisDataObject);
+                        break;
                       case (ushort)1018: //EnumSelected
                         thisDataObject.Min = 0f;
                         thisDataObject.Max = (float)DataObject_PFS_StateSwitchOnValue_1_MinMAX_Display.Value;
@@ -150,12 +173,12 @@
         
                   break;
               // The unit comes from the air-pressure enumeration's current item, and its value
-              // picks one of four fixed Min/Max pairs. An unlisted value changes neither bound.
+              // picks one of four fixed Min/Max pairs. An unlisted value gets the open range.
               case (ushort)32885:
             // -- Check the Unit enumeration
                     calcInfo.CheckArgument(PAExtensionAirPressureProcessAI);
                     // Null handling is the same as in the MANUAL rule: a missing item is logged
-                    // and Unit keeps its old value.
+                    // and no unit is shown.
                     EnumListItem currentItem_Temperature = PAExtensionAirPressureProcessAI.GetCurrentItem();
                     if (currentItem_Temperature != null)
                     {
@@ -164,9 +187,13 @@
                     else
                     {
                       Log.Error(this, "Current item is null! DataObject: " + PAExtensionAirPressureProcessAI.Tag);
+                      SetNoUnit(thisDataObject);
                     }
                     switch (PAExtensionAirPressureProcessAI.Value)
                     {
+                      default: // no bounds known for this unit
+                        SetOpenRange(thisDataObject);
+                        break;
                       case (ushort)1001: //EnumSelected
                         thisDataObject.Min = -150f;
                         thisDataObject.Max = 200f;
@@ -201,6 +228,7 @@
                     else
                     {
                       Log.Error(this, "Current item is null! DataObject: " + DataObject_PFS_StateSwitchOnValue_1_UnitEnum.Tag);
+                      SetNoUnit(thisDataObject);
                     }
                     thisDataObject.Min = 0f;
                     // With Default_NotDisplayed at 100, the range becomes 0 to 100.
@@ -208,7 +236,7 @@
                   break;
               // The unit comes from the unit enumeration as in the rule above, but here its value
               // chooses the range. Most listed values give 0 through Default_NotDisplayed, and an
-              // unlisted value leaves Min and Max unchanged.
+              // unlisted value gets the open range.
               case (ushort)32949:
           // -- check AutoRange
             calcInfo.CheckArgument(DataObject_PFS_StateSwitchOnValue_1_UnitEnum);
@@ -221,11 +249,15 @@
             else
             {
               Log.Error(this, "Current item is null! DataObject: " + DataObject_PFS_StateSwitchOnValue_1_UnitEnum.Tag);
+              SetNoUnit(thisDataObject);
             }
             // 32787 here is a unit-enumeration value and has no link to the AUTO case with the
             // same number above.
             switch (DataObject_PFS_StateSwitchOnValue_1_UnitEnum.Value)
             {
+              default: // no bounds known for this unit
+                SetOpenRange(thisDataObject);
+                break;
               // For example, unit value 32790 with Default_NotDisplayed at 250 gives the range 0
               // to 250.
               case (ushort)32790: //EnumSelected
